The shield power does nothing to protect the hero. Picking it up shows the shield for its full time, but any crash still ends the run at once. A revived hero is also exposed: it starts running again from the exact spot where it crashed, with nothing to stop the same obstacle from ending the run a second time.

While the shield is up, a crash should break the shield and the run should go on. After that, and after a revive, the hero should pass safely through obstacles for a short moment. Outside those cases a crash should still end the run as it does today.

When the hero crashes, the caller calls `HitObstacle`; the rhino collision code is one of them. Today that method checks only `dead`. It then sets `dead`, switches the animation to the dead state and starts `EndRun`. `ShieldPower` only activates the `Shield` object and sets `shieldLeft` to `shieldTime`. `CountDownPowers` hides the object again once `shieldLeft` runs out. Nothing in between reads `shieldLeft`, so the shield is purely visual. The cause is simply that `HitObstacle` never asks whether the shield is up.

My first idea is that the shield should make the hero immune for its whole `shieldTime`. I prefer letting it absorb one crash and then break. With full immunity, a ten-second shield would make the hero unkillable for ten seconds, and the timer would matter more than the player's play. Breaking the shield on a hit matches the usual meaning of a shield pickup. The existing timer still stands as the upper limit if no crash comes.

A shield that breaks raises a follow-up problem. The obstacle that broke it is still around the hero. An obstacle built from several colliders, or a hero already inside a trigger, would probably report another hit a frame later, and that second call would now find no shield and end the run. So I add a short grace period, a public `hitGraceTime` of 1.5 seconds, during which `HitObstacle` returns without effect.

The same grace solves the revive case. While `dead` is true, `Update` returns early, so the hero stops exactly where it crashed. `Revive` only clears `dead`, `bridgeFallingBloodAnim` and the animation's `deadCalled` and switches the animation back to running. The next frames move the hero forward from inside or against the obstacle that killed it. Giving `graceLeft = hitGraceTime` in `Revive` lets the hero clear that spot before crashes count again.

The grace is counted down in `CountDownPowers`, next to the other timers. That method is reached from `Update` only after the early return for `dead`, not playing, or a zero time scale, and otherwise only from `Reset`. So the grace is spent in running time and not while the revive offer or a pause is on screen. A grace granted by `Revive` before play resumes is not lost during that wait.

`Reset` calls `Revive` first, so it would pick up a grace period too. That is wrong for a fresh run, which should start "with no power on" as its comment says. Adding `graceLeft` to the chain that zeroes `shieldLeft = nutroLeft = slowLeft = magnetLeft` handles this. Because that assignment comes after the `Revive()` call, the fresh run ends with no grace. The `CountDownPowers()` call that follows then hides the shield as before.

In `HitObstacle` the order of checks matters. `dead` and the grace come first, so a hit during grace neither ends the run nor wastes a shield. Then `shieldLeft > 0f` decides whether the shield takes the crash. I test `shieldLeft` rather than `Shield.activeSelf`. The timer is the source of truth, and the object is only switched off on the next `CountDownPowers`, so it can lag a frame behind. When the shield breaks, I set `shieldLeft` to zero, call `Shield.SetActive(false)` directly so the visual drops the same frame, start the grace and return. `AnimationController` is not touched, so the hero keeps running.

A worked example: `ShieldPower` at some moment gives `shieldLeft = 10`, and three seconds later it is 7 when `HitObstacle` arrives. Today that sets `dead`, plays the death state and after one second ends the run or offers the revive. With the fix, `shieldLeft` becomes 0, the shield disappears, `graceLeft` becomes 1.5 and the run continues. A second call 0.5 seconds later finds `graceLeft` at 1.0 and is ignored. A crash two seconds after the first one finds `graceLeft` at -0.5 and no shield, so it ends the run as today. If the shield had simply timed out before the crash, `shieldLeft` would be at or below zero, and the crash kills exactly as it does now.

Callers keep the same signatures. `HitObstacle` and `Revive` take no arguments, and nothing else in the run changes. `SlowSpeed`, which is probably applied around a revive, `MagnetPower` and `HitCoin` are unaffected. A test that calls `ShieldPower` and then `HitObstacle` will now see the hero alive with the `Shield` object inactive. A test that calls `HitObstacle` without a shield still sees the death path. I also update the summaries of `HitObstacle`, `Revive` and `ShieldPower` so their text matches the new behaviour.

Tests should pin down five cases. A crash with the shield up leaves the hero alive and the shield off. A second crash inside `hitGraceTime` is ignored. A crash after the grace has run out kills. A crash right after `Revive` is ignored. After `Reset`, the first crash kills when no shield has been picked up.

@@ -26,6 +26,10 @@
 	public float jumpHeight = 1.5f;
 	public float jumpTime = 0.7f;
 	public float shieldTime = 10f;
+	/// <summary>
+	/// Seconds the hero passes through obstacles after the shield takes a crash or after a revive.
+	/// </summary>
+	public float hitGraceTime = 1.5f;
 	public float nutroTime = 5f;
 	public float magnetTime = 10f;
 	public float magnetWidth = 6f;
@@ -42,7 +46,7 @@
 	private int[] laneStand = { 1, 3, 2 };
 	private int lane = 1;
 	private float jumpClock = -1f;
-	private float shieldLeft, nutroLeft, slowLeft, magnetLeft;
+	private float shieldLeft, nutroLeft, slowLeft, magnetLeft, graceLeft;
 	private float slowSpeed;
 	private float magnetNormalWidth;
 	private bool dead;
@@ -134,6 +138,7 @@
 		nutroLeft -= Time.deltaTime;
 		slowLeft -= Time.deltaTime;
 		magnetLeft -= Time.deltaTime;
+		graceLeft -= Time.deltaTime;
 		if(shieldLeft <= 0f && Shield.activeSelf)
 		{
 			Shield.SetActive(false);
@@ -157,12 +162,21 @@
 	}
 
 	/// <summary>
-	/// The run ends: the hero stops and falls; after the fall GameControl offers the revive, or
+	/// The hero crashes. While the shield is up the crash only breaks the shield, and for a short
+	/// while after that, or after a revive, the hero passes through what it meets. Otherwise the
+	/// run ends: the hero stops and falls; after the fall GameControl offers the revive, or
 	/// shows the level end once the level's goals are met.
 	/// </summary>
 	public void HitObstacle () {
-		if(dead)
-		{
+		if(dead || graceLeft > 0f)
+		{
+			return;
+		}
+		if(shieldLeft > 0f)
+		{
+			shieldLeft = 0f;
+			Shield.SetActive(false);
+			graceLeft = hitGraceTime;
 			return;
 		}
 		dead = true;
@@ -185,10 +199,12 @@
 	}
 
 	/// <summary>
-	/// Back on its feet after a revive.
+	/// Back on its feet after a revive, out of reach of obstacles for a short while, since it
+	/// starts again where it crashed.
 	/// </summary>
 	public void Revive () {
 		dead = false;
+		graceLeft = hitGraceTime;
 		bridgeFallingBloodAnim = false;
 		AnimationController.instance.deadCalled = false;
 		AnimationController.instance.SwitchState(Run);
@@ -202,7 +218,7 @@
 		Revive();
 		lane = 1;
 		jumpClock = -1f;
-		shieldLeft = nutroLeft = slowLeft = magnetLeft = 0f;
+		shieldLeft = nutroLeft = slowLeft = magnetLeft = graceLeft = 0f;
 		transform.position = Vector3.zero;
 		HERO.GetComponent<CapsuleCollider>().enabled = true;
 		HERO.GetComponent<BoxCollider>().enabled = false;
@@ -216,6 +232,9 @@
 		col.gameObject.AddComponent<ClickOrTapToExplode>();
 	}
 
+	/// <summary>
+	/// The shield takes the next crash for the hero, for shieldTime seconds at most.
+	/// </summary>
 	public void ShieldPower () {
 		Shield.SetActive(true);
 		shieldLeft = shieldTime;
